Fetching the latest log output loads the complete log file into memory as text and splits all of it into lines, only to keep the last 50. The cost therefore grows with the size of the log, although the answer never does, and a long-running service with a big log pays for it on every request. Make the work depend on the size of the recent part instead. The returned text must stay as it is: the same 50 lines, newest first, also for short files, non-ASCII text, files in a wide Unicode encoding and a log still being written.

GetLatestLogs opens the log file, calls ReadToEnd on a StreamReader, splits the whole string on Environment.NewLine and then skips everything but the last 50 elements. Nothing before the Skip knows that only the tail matters. The file is decoded in full, held as one string, and then held again as an array with one string per line. The result is right, but nearly all of that work is thrown away.

A rough figure shows the proportion. A ten-megabyte ASCII log with lines of about 100 bytes has around 100,000 lines. Today that means ten million characters in one string, about twenty megabytes in .NET, plus 100,000 separate strings. The part that is returned is about five kilobytes. Read from the end in blocks of 4096 bytes, the same answer needs two blocks to locate and one short read to decode.

The smallest alternative is to read line by line and keep the last 50 in a queue. That fixes the memory but still decodes every byte of the file, so the time still grows with the log. It also tends to bring in ReadLine, which breaks on a lone carriage return or line feed, whereas the present Split breaks only on Environment.NewLine. On Windows a message containing a bare line feed would then count as two lines. I prefer to find the starting offset first and leave the reading and splitting alone.

The offset follows from what Split does. A text with n newlines gives n + 1 elements, so the last 50 elements begin right after the 50th newline counted from the end. If there are fewer than 50 newlines, every element is kept and the start is 0. FindTailStart returns exactly that offset, and the existing reader continues from there. Setting fs.Position after the StreamReader is constructed is safe, because the reader takes nothing from the stream until its first read.

Take a file with 120 lines, each ending in a newline. Split now gives 121 elements, the last one empty, so 71 are skipped and what remains is lines 72 to 120 plus the empty element. In the new code the 50th newline from the end is the one closing line 71, so reading starts at line 72 and Split gives the same 50 elements. With 30 such lines there are only 30 newlines, the search runs out, the offset is 0 and all 31 elements come back, as they do today.

Searching raw bytes is sound for UTF-8 because carriage return and line feed never occur inside a multi-byte character. Starting just after a newline also means the decoder never begins in the middle of a character, however the blocks happen to fall. A block boundary may cut through an accented letter, but the blocks serve only the search and are never decoded.

The boundary does matter for a two-byte newline, since the carriage return can be the last byte of one block and the line feed the first byte of the next. Each block is therefore read with newline.Length - 1 extra bytes past its end. Only matches that begin before blockEnd are counted, so such a newline is found once, in the earlier block, and never twice. Comparing the first and last byte of the newline is a complete comparison, because Environment.NewLine has one or two characters.

Wide encodings need care. The StreamReader constructor used here detects byte order marks, so a log written in UTF-16 or UTF-32 with a mark is decoded properly today. A byte search would go wrong there: on a platform with a plain line feed it would match half of a UTF-16 character and start reading at an odd place. When the file opens with such a mark, FindTailStart returns 0 and the file is read whole, as now. That case gains nothing in speed, but it keeps its result, and it is probably rare for a log.

The file can also grow while it is read, since it is opened with FileShare.ReadWrite for that very reason. If a few lines arrive between the search and ReadToEnd, the text holds more than 50 elements. For that reason I keep the Skip, which still trims to the newest 50, and it does the trimming for the wide encodings as well. Its comment has to change, because its worked numbers describe a text holding the whole file. The number 50 gets a name, as two places now have to agree on it.

If the file shrinks during the search, a block read may return fewer bytes than asked for, or none. The scan is bounded by the count actually read, and blockEnd moves towards 0 on every pass, so the loop ends in any case. An empty file never enters the loop: the offset is 0, Split gives one empty element, and the result is a single newline as before. Stream.Read may also return less than requested without being at the end, so the block helper keeps reading until the block is full or the stream ends.

The method keeps its signature and return format, and opening the file is untouched, so a missing or empty path fails as it does now. The comment at the top of the class file should also say that the reading begins near the end, since that is now the main thing to know about GetLatestLogs.

Tests should compare the result with a plain read, split, skip and reverse of the same file. The useful cases are 0, 49, 50 and 51 newlines, text with and without a final newline, and one line longer than several blocks. A newline placed exactly across a block boundary deserves its own case on Windows, as do non-ASCII characters near a boundary and a UTF-16 file with its mark. Together these pin down the two things that could go wrong, which are the count and the offset.

@@ -2,7 +2,8 @@
  * Writes application messages through log4net and reads back the newest part of the log file that
  * log4net writes. The three message-and-exception Log overloads and LogObject each build a single
  * string and pass it to Log(severity, message), which picks the log4net level. GetLatestLogs asks
- * GetLogfile for the path of the root logger's first file appender, then reads that file directly.
+ * GetLogfile for the path of the root logger's first file appender, then searches that file backwards
+ * from its end for the start of the newest lines and reads only from there.
  */
 using talriVel.ImapDropBox.Shared;
 using log4net;
@@ -27,6 +28,16 @@
         static ILog _log;
 
         /// <summary>
+        /// Number of lines GetLatestLogs returns at most
+        /// </summary>
+        private const int LatestLineCount = 50;
+
+        /// <summary>
+        /// Number of bytes the backward search advances per step
+        /// </summary>
+        private const int TailBlockSize = 4096;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LoggingService()
@@ -34,6 +45,9 @@
             _log = LogManager.GetLogger(typeof(LoggingService));
         }
 
+        /// <summary>
+        /// Returns the newest lines of the logfile, latest on top, without reading the older part
+        /// </summary>
         public string GetLatestLogs()
         {
             var logfile = GetLogfile();
@@ -44,14 +58,16 @@
             using (FileStream fs = new FileStream(logfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader streamReader = new StreamReader(fs, Encoding.UTF8))
             {
+                // The reader has not read anything yet, so it starts at the position set here.
+                fs.Position = FindTailStart(fs);
                 logfileText = streamReader.ReadToEnd();
             }
 
             var lines = logfileText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            // With 120 lines, 70 are skipped and 50 are kept; with 30, Max gives 0, so all 30 are
-            // kept. A trailing newline leaves an empty last element, which comes first after
-            // Reverse.
-            var latestLines = lines.Skip(Math.Max(0, lines.Count() - 50)).Reverse(); /*last 50 lines with latest on top*/
+            // Usually nothing is left to skip. There is when log4net appended lines after the search
+            // or when the file had to be read whole. A trailing newline leaves an empty last
+            // element, which comes first after Reverse.
+            var latestLines = lines.Skip(Math.Max(0, lines.Count() - LatestLineCount)).Reverse(); /*latest on top*/
 
             var logTxt = new StringBuilder();
             foreach (var line in latestLines)
@@ -59,6 +75,42 @@
                 logTxt.Append(line).Append(Environment.NewLine);
             }
             return logTxt.ToString();
+        }
+
+        /// <summary>
+        /// Finds the offset just after the newline that precedes the latest lines, or 0 when the
+        /// stream has too few newlines
+        /// </summary>
+        private static long FindTailStart(Stream stream)
+        {
+            // The search below only fits UTF-8, so files in a wider encoding are read whole.
+            if (StartsWithWideMark(stream))
+            {
+                return 0;
+            }
+
+            var newline = Encoding.UTF8.GetBytes(Environment.NewLine);
+            // The extra room shows a newline that is cut by the end of a block in full.
+            var block = new byte[TailBlockSize + newline.Length - 1];
+            var newlinesLeft = LatestLineCount;
+            var blockEnd = stream.Length;
+            while (blockEnd > 0)
+            {
+                var blockStart = Math.Max(0, blockEnd - TailBlockSize);
+                var count = ReadBlock(stream, blockStart, block);
+                var candidates = (int)Math.Min(blockEnd - blockStart, count - newline.Length + 1);
+                for (var i = candidates - 1; i >= 0; i--)
+                {
+                    // A newline has one or two bytes, so its first and last byte are all of it.
+                    var isNewline = block[i] == newline[0] && block[i + newline.Length - 1] == newline[newline.Length - 1];
+                    if (isNewline && --newlinesLeft == 0)
+                    {
+                        return blockStart + i + newline.Length;
+                    }
+                }
+                blockEnd = blockStart;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -70,6 +122,34 @@
             var fileAppender = ((Hierarchy)LogManager.GetRepository()).Root.Appenders.OfType<FileAppender>().FirstOrDefault();
             var logfile = fileAppender?.File ?? string.Empty;
             return logfile;
+        }
+
+        /// <summary>
+        /// Tells whether the stream begins with a UTF-16 or UTF-32 byte order mark
+        /// </summary>
+        private static bool StartsWithWideMark(Stream stream)
+        {
+            var start = new byte[4];
+            ReadBlock(stream, 0, start);
+            // The little-endian UTF-32 mark begins with the UTF-16 one.
+            return (start[0] == 0xFF && start[1] == 0xFE)
+                || (start[0] == 0xFE && start[1] == 0xFF)
+                || (start[0] == 0 && start[1] == 0 && start[2] == 0xFE && start[3] == 0xFF);
+        }
+
+        /// <summary>
+        /// Fills the block from the given position and returns the number of bytes read
+        /// </summary>
+        private static int ReadBlock(Stream stream, long position, byte[] block)
+        {
+            stream.Position = position;
+            var count = 0;
+            int read;
+            while (count < block.Length && (read = stream.Read(block, count, block.Length - count)) > 0)
+            {
+                count += read;
+            }
+            return count;
         }
 
         public void Log(LogSeverity severity, string message)
